Stepping through a topknot's grades always wraps, so pressing Right on the last usable grade jumps back to the lowest one. Let a selector be set up in the inspector to stop at either end instead, keeping the current grade. Selectors already in use must keep wrapping.

The loop in updateTopKnot adds update to _currentGradeIndex and immediately passes the result through MathUtility.repeat with the range 0 to length. Wrapping is therefore built into every step, and a screen that wants the grades to behave like a scale with two ends has no way to ask for that. I want this to be a per-selector choice, so a serialized bool, _isLoopGrade, fits: this is a component set up in the inspector, and a default of true should leave existing scenes and prefabs wrapping as they do today. An extra parameter on updateTopKnot would push the decision onto callers, which currently pass only a direction.

Simply swapping repeat for a clamp would be wrong, because the loop also skips grades that are not usable. Take three grades where the third is not usable, with the index at 1 and Right pressed. Today the loop tries index 2, rejects it, wraps to 0 and settles there. A clamp would hold the index at 2, on a piece the player cannot use. So I remember the index from before the loop and, with looping off, put it back as soon as a step leaves the range. In this example index 2 is rejected, the next step gives 3, and the index returns to 1.

The simpler case is three usable grades at index 2 with Right pressed. Today 3 becomes 0 and the first grade is sent to the controller. With looping off, 3 is out of range, the index goes back to 2 and the method returns before changeTopKnotResource and setCurrentText. Skipping both is right, since the piece has not changed; it also means a button still showing a category name keeps it. Left from index 0 gives -1 and is handled the same way.

The range check has to come before repeat, because afterwards the overrun can no longer be recognised. The comment above the loop describes wrapping as unconditional, so it needs to mention the setting. A test should pin down both ends with looping off, the unusable last grade returning to the starting index, no controller call in those cases, and the unchanged wrap from index 2 to 0 with the default.

@@ -36,6 +36,11 @@
     /// updateTopKnotCategory and category changes reset this to 0, which is grade 1.
     /// </summary>
     private int _currentGradeIndex = 0;
+    /// <summary>
+    /// When true, grade stepping wraps from one end to the other. When false, a step with no usable
+    /// grade left in that direction keeps the current grade.
+    /// </summary>
+    [SerializeField] private bool _isLoopGrade = true;
 
     /// <summary>
     /// A null controller logs a warning and returns before base.init, leaving the category array
@@ -350,9 +355,10 @@
         CharacterDataManager.TopKnotID nextTopknotId = CharacterDataManager.TopKnotID.INVALID_ID;
         TopKnotInfoDataTable.TopKnotInfoData nextTopknotInfo = null;
 
-        // Steps one grade at a time with wrap-around until a usable piece is found. Example: with
-        // 3 grades, moving Right from index 2 goes to index 0. If no grade is usable, this loop
-        // stops after one full cycle.
+        // Steps one grade at a time until a usable piece is found. Example: with 3 grades, moving
+        // Right from index 2 goes to index 0 when _isLoopGrade is set, and stays at index 2 when it
+        // is not. If no grade is usable, a looping selector stops after one full cycle.
+        int startGradeIndex = _currentGradeIndex;
         int stepCount = 0;
         do
         {
@@ -364,6 +370,14 @@
             }
 
             _currentGradeIndex += update;
+
+            // Goes back to the starting grade, because the grades skipped on the way are unusable.
+            if (!_isLoopGrade && (_currentGradeIndex < 0 || _currentGradeIndex >= length))
+            {
+                _currentGradeIndex = startGradeIndex;
+                return;
+            }
+
             _currentGradeIndex = MathUtility.repeat(_currentGradeIndex ,0,length);
             nextTopknotId = _topknotIds.getTopknotId(indexToGrade(_currentGradeIndex ));
 
